The creation summary always opens with its tree in whatever expansion state the supplied nodes carry, so users may have to click through branches to review what will be created. Let a wizard ask for the summary to appear fully expanded, leaving existing wizards unaffected.

BuildTreeView clears m_tree and adds whatever m_buildTreeViewCreateDelegate returns, with nothing in between. A TreeViewItem starts collapsed unless somebody sets IsExpanded, so a builder that only assembles headers and children yields a single closed root. That is a poor start for a page meant for a last check. Because the items are replaced each time the method runs, branches the user opened by hand are also lost if the builder hands back fresh items.

Each builder could set IsExpanded itself, but then every wizard repeats the same walk for what is really a presentation choice of this page. I prefer a plain boolean property, ExpandAllNodes, which defaults to false, so the constructor signature stays as it is and nobody who ignores the property sees a difference. It is read whenever the tree is built, so setting it after construction works as long as that happens before the build. It need not be a dependency property like OptionalInfo, since nothing has to react to it between builds. TreeViewItem.ExpandSubtree is tempting, but it works through generated containers, which may not exist yet for an item that is only just being added. Walking Items and setting IsExpanded does not depend on layout.

Take a root "Server" with a child "Databases" that holds "Main", none of them expanded by the builder. Today the user sees only "Server". With ExpandAllNodes set to true, all three get IsExpanded set to true before the root joins the tree, so "Main" is visible at once. With the property left at false, the root is added exactly as the builder returned it, including any branches the builder chose to open.

Items can hold any object, so the walk skips children that are not TreeViewItem instances instead of casting them. The same check lets a null root through to Items.Add as happens now. Setting IsExpanded raises Expanded on items that were collapsed, so a builder that fills branches from that event would have them filled early; the children are enumerated after the flag is set, so they are covered too. A test should pin down the nested case with the option on, the untouched mixed state with it off, and a second build that still leaves one expanded root.

@@ -53,6 +53,14 @@
         public static readonly DependencyProperty OptionalInfoProperty = DependencyProperty.Register("OptionalInfo", typeof(string), typeof(CreationSummaryPage), new UIPropertyMetadata(null));
         #endregion
 
+        #region ExpandAllNodes
+        /// <summary>
+        /// When true, every node of the summary tree is expanded each time the tree is rebuilt. When
+        /// false (the default), nodes keep the expansion state the delegate gave them.
+        /// </summary>
+        public bool ExpandAllNodes { get; set; }
+        #endregion
+
         #region StepTitle
         public override string StepTitle
         {
@@ -104,7 +112,25 @@
             // forward again, don't stack up several summary roots.
             m_tree.Items.Clear();
 
-            m_tree.Items.Add(m_buildTreeViewCreateDelegate());
+            TreeViewItem root = m_buildTreeViewCreateDelegate();
+            if (ExpandAllNodes)
+                ExpandNode(root);
+
+            m_tree.Items.Add(root);
+        }
+        #endregion
+
+        #region ExpandNode
+        private static void ExpandNode(object node)
+        {
+            // Items may hold plain objects as well; only TreeViewItems can be expanded.
+            TreeViewItem item = node as TreeViewItem;
+            if (item == null)
+                return;
+
+            item.IsExpanded = true;
+            foreach (object child in item.Items)
+                ExpandNode(child);
         }
         #endregion
 
